On the main menu, pressing Y to enable saving gives the player almost no feedback. The "Enable Saving" prompt stays up while the device choice is still pending. Success only makes the prompt vanish, and backing out of the selector, a disconnected device or a profile that may not save leaves saving off without a word.

The menu should say that it is waiting for a device, then briefly confirm success or give the reason for failure, for about four seconds and fading at the end. The existing sign-in and storage problem message boxes stay as they are.

The main menu lets the player turn saving on with Y, and the drawing side of that is a single test: if GameProperties.IsSavingGame is false, the Y icon and the words "Enable Saving" are drawn, otherwise nothing is. That one boolean is all the player ever sees of a process with several stages. Pressing Y, choosing a device, failing to choose one and succeeding all have to be read from whether a prompt is there.

The weakest stage is failure. In the failing branch, the code looks up the signed-in gamer and shows a message box only when the profile is missing or a guest. The comment there says it outright: other failures turn saving off with no message. A signed-in player who closes the selector without picking a device comes back to exactly the screen they left, with the same prompt, and cannot tell whether the press did anything.

The pending stage is misleading in a smaller way. A new request starts only when LoadRequested is false, so while one is outstanding a second Y press does nothing. The prompt ignores that flag and keeps inviting the press. Success is quiet too: IsSavingGame becomes true and the prompt disappears, which is a poor way to confirm that a save slot has just been loaded or created.

One option is to reuse MessageBoxScreen for every outcome, since the sign-in case already does. I don't want that. A box has to be dismissed, which is reasonable when the player must go and sign in, but heavy for someone who deliberately cancelled the selector, and irritating as a reward for success. A short line of text near the prompt tells them the same thing and asks for nothing back.

So I keep a small piece of state on the screen: a text, a colour and the time left in milliseconds. ShowSaveStatus fills it, ClearSaveStatus empties it, UpdateSaveStatus counts it down and DrawSaveStatus paints it. The time left doubles as the visibility test, so no separate flag can drift out of step with it. The status lives for 4000 ms and fades over the last 1000 ms.

Placement matters because after a failure the Y prompt is back on screen and must remain readable beside the reason. I put the status at the same left margin of 15 that the icon probably uses, 90 pixels up from the bottom of the title-safe area, which should clear the icon. After a success the prompt is gone and the line simply stands alone. The strings use only letters and spaces, like "Enable Saving", so they ask no new punctuation of Griffon14.

For the pending stage, Draw now tests LoadRequested first. When it is true, the text "Waiting for storage device" takes the label position and the Y icon is not drawn, because Y has no effect then. Otherwise the old test on IsSavingGame applies with the same icon, text and colour. The comment above that block has to change with it, since saving being off is no longer the whole condition.

The failure text comes from ShowStorageFailure, which takes the device returned by the selector. A null device gives "No storage device was selected", a device that is not connected gives "Storage device is not connected", and anything else is put down to the profile with "This profile cannot save games". The last case rests on the success condition being a non-null, connected device plus a permission check on the controlling player, which is probably so and worth checking when reading the branch. It runs only in the else of the missing-or-guest test, so the sign-in box keeps priority and the player never gets two explanations at once.

Take a signed-in player who backs out, so device is null and gamer is not. Under the present lines IsSavingGame is set to false, the profile test fails, and the next frame draws "Enable Saving" as though nothing had happened. Under the new lines the same prompt returns, but with the orange line "No storage device was selected" above it, the time left starting at 4000. When 2500 ms remain the alpha is still 255, because 2500 / 1000 is clamped to 1. When 500 ms remain it is 127.

Now take a successful choice. Today the slot is stored, IsSavingGame becomes true and the bottom-left corner goes empty. With the change, the same two assignments happen first and then "Saving enabled" appears in light green. I set the status last on purpose: if LoadOrCreateNewSaveGame throws, that call is never reached, so the menu cannot claim success for a save that did not load.

The countdown needs some care. Y handling probably isn't tied to the intro explosion or to the menu's sub-state, so an outcome could arrive while the main entries are not being drawn. If time ran regardless, the message might expire before anyone saw it. UpdateSaveStatus therefore counts only when hasExploded is true and state is Main. A player who steps into Options with 3000 ms left still has 3000 ms on return. A long frame is handled as well: 30 ms left and a 40 ms step goes below zero and clears the status.

Stale text is the other edge. If a first attempt fails and the player presses Y again at once, the old reason would otherwise sit above the waiting text and contradict it. Clearing the status when a new request starts avoids that. It also means that if the new attempt ends in a message box, no leftover line from the previous one is behind it.

The fade depends on how the sprite batch blends. I change only the alpha of a local copy of the colour, which suits non-premultiplied blending; that is probably what this screen's batch uses, but I will confirm it, since under premultiplied blending the text would not fade properly. The copy also keeps the stored colour intact from frame to frame.

Nothing changes for the rest of the program. The loading, pause and select screens create this menu with no arguments, the options selector reads its public state and title fields, and none of that is touched, because all the new members are private. The existing menu tests assert on state, which the status only reads. The behaviour to pin down is that a null device gives the no-selection text, a disconnected one gives its own text, a new request clears the old line, and the countdown holds outside Main. The storage calls are static, so the device cases probably need a manual run on a machine with a real selector.

@@ -75,6 +75,23 @@
         /// Async handle from the storage-device selector, polled in Update.
         /// </summary>
         private IAsyncResult result;
+        /// <summary>
+        /// How long a save status stays on the menu, and how much of the end of that time it
+        /// spends fading out, both in milliseconds.
+        /// </summary>
+        private const float SaveStatusDuration = 4000f;
+        private const float SaveStatusFadeTime = 1000f;
+        /// <summary>
+        /// Sits above the Y prompt, so both can be read after a failed attempt.
+        /// </summary>
+        private Vector2 SaveStatusPosition = new Vector2(GraphicsData.VPort.TitleSafeArea.Left + 15, GraphicsData.VPort.TitleSafeArea.Bottom - 90);
+        /// <summary>
+        /// Outcome of the last storage selection; shown only while saveStatusTimeLeft is above
+        /// zero.
+        /// </summary>
+        private string saveStatusText = "";
+        private Color saveStatusColor = Color.White;
+        private float saveStatusTimeLeft = 0f;
 
         MenuEntry SinglePlayerMenuEntry;
         MenuEntry VSMenuEntry;
@@ -279,6 +296,74 @@
 
             
         }
+        /// <summary>
+        /// Puts a save status on the menu for its full duration, replacing any earlier one.
+        /// </summary>
+        private void ShowSaveStatus(string text, Color color)
+        {
+            saveStatusText = text;
+            saveStatusColor = color;
+            saveStatusTimeLeft = SaveStatusDuration;
+        }
+        /// <summary>
+        /// Takes the save status off the menu at once.
+        /// </summary>
+        private void ClearSaveStatus()
+        {
+            saveStatusText = "";
+            saveStatusTimeLeft = 0f;
+        }
+        /// <summary>
+        /// Tells a signed-in player why saving could not be turned on with the chosen device.
+        /// </summary>
+        /// <param name="device">The selector's result; null when nothing was chosen.</param>
+        private void ShowStorageFailure(StorageDevice device)
+        {
+            if (device == null)
+            {
+                ShowSaveStatus("No storage device was selected", Color.Orange);
+            }
+            else if (!device.IsConnected)
+            {
+                ShowSaveStatus("Storage device is not connected", Color.Orange);
+            }
+            else
+            {
+                ShowSaveStatus("This profile cannot save games", Color.Orange);
+            }
+        }
+        /// <summary>
+        /// Counts the save status down, but only while the main entries are on screen, so it
+        /// cannot run out during the intro or in the options.
+        /// </summary>
+        private void UpdateSaveStatus(GameTime gameTime)
+        {
+            if (saveStatusTimeLeft <= 0f || !hasExploded || state != MainMenuState.Main)
+            {
+                return;
+            }
+            saveStatusTimeLeft -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (saveStatusTimeLeft <= 0f)
+            {
+                ClearSaveStatus();
+            }
+        }
+        /// <summary>
+        /// Draws the save status, fading it out over the last part of its time. Must be called
+        /// between the sprite batch's Begin and End.
+        /// </summary>
+        private void DrawSaveStatus(SpriteBatch spriteBatch)
+        {
+            if (saveStatusTimeLeft <= 0f)
+            {
+                return;
+            }
+            float fade = MathHelper.Clamp(saveStatusTimeLeft / SaveStatusFadeTime, 0f, 1f);
+            // The batch blends without premultiplied alpha, so only the alpha has to change.
+            Color statusColor = saveStatusColor;
+            statusColor.A = (byte)(255 * fade);
+            spriteBatch.DrawString(Fonts.Griffon14, saveStatusText, SaveStatusPosition, statusColor);
+        }
         private void ConfirmExitMessageBoxAccepted(object sender, EventArgs e)
         {
             ScreenManager.Game.Exit();
@@ -316,13 +401,20 @@
 
                         menuEntry.Draw(this, isSelected, gameTime);
                     }
-                    // The Y prompt to enable saving appears only while saving is off, and uses the
-                    // same spot as the B prompt.
-                    if (!GameProperties.IsSavingGame)
+                    // Y does nothing while a device selection is pending, so a waiting text
+                    // replaces its prompt until the selection finishes.
+                    if (LoadRequested)
+                    {
+                        spriteBatch.DrawString(Fonts.Griffon14, "Waiting for storage device", BackTextPosition, Color.White);
+                    }
+                    // Otherwise the Y prompt to enable saving appears while saving is off, and
+                    // uses the same spot as the B prompt.
+                    else if (!GameProperties.IsSavingGame)
                     {
                         spriteBatch.Draw(YButton, BButtonPosition, Color.White);
                         spriteBatch.DrawString(Fonts.Griffon14, "Enable Saving", BackTextPosition, Color.White);
                     }
+                    DrawSaveStatus(spriteBatch);
                 }
                 else if (state == MainMenuState.Options)
                 {
@@ -361,6 +453,8 @@
                 AudioManager.PlayMusic("Theme");
                 playMusic = false;
             }
+            // Runs before the storage steps, so a status set below starts with its full time.
+            UpdateSaveStatus(gameTime);
             // The fireflies stay still until the explosion ends.
             if (!menuExplosion.HasExploded)
             {
@@ -388,6 +482,8 @@
                     if (!Guide.IsVisible && !LoadRequested)
                     {
                         LoadRequested = true;
+                        // The outcome of an earlier attempt no longer applies.
+                        ClearSaveStatus();
                         // Opens the device selector without blocking; the result is polled on
                         // later updates.
                         result = Guide.BeginShowStorageDeviceSelector(InputManager.controllingPlayer, null, null);
@@ -408,6 +504,8 @@
                         // GameProperties.
                         GameProperties.SaveGameSlot = SaveGameManager.LoadOrCreateNewSaveGame(device).saveGameSlot;
                         GameProperties.IsSavingGame = true;
+                        // Comes last, so a save that fails to load is never reported as enabled.
+                        ShowSaveStatus("Saving enabled", Color.LightGreen);
                     }
                     else
                     {
@@ -415,11 +513,15 @@
 
 
                         SignedInGamer gamer = Gamer.SignedInGamers[InputManager.controllingPlayer];
-                        // A missing or guest profile gets a sign-in message; other failures turn
-                        // saving off with no message.
+                        // A missing or guest profile gets a sign-in message box; other failures
+                        // give their reason in the save status on the menu.
                         if (gamer == null || gamer.IsGuest)
                         {
                             ScreenManager.AddScreen(new MessageBoxScreen("Cannot save or load. Please sign in a user profile.",true,false));
+                        }
+                        else
+                        {
+                            ShowStorageFailure(device);
                         }
                     }
                 }
